When two players orbit the library camera at the same time and the one who moved it last lets go, the camera input stays set to that player's final value. The other player is still holding, so orbiting stays active, but it follows somebody who has already released. Letting go should hand the camera back to whoever is still holding, using the direction they last gave, and to the most recent of them if there are several. A player who lets go without being in control should not disturb the camera. Single-player orbiting must behave exactly as it does today.

The orbit handling keeps two pieces of state on the scene: one camera input, OrbitCameraInput, and a mask, OrbitPlayerInputMask, with one bit per player. An orbit event overwrites the input with its own parameters and sets the sender's bit. A resetorbit event clears the sender's bit and does nothing else. The comment beside the mask says outright that several players can hold orbit input at once, so overlapping holds are an expected situation.

The trouble is that the mask is per player while the input is shared. Once a second player sends orbit, the first player's parameters are gone from the scene. When that second player resets, the mask correctly says the first is still holding, but the value next to it belongs to someone who has let go. Nothing in the reset branch can repair this, because nobody kept the earlier value.

Take player values 0 and 1. Player 0 sends orbit with parameters A, giving input A and mask 1. Player 1 sends orbit with B, giving input B and mask 3. Player 1 then sends resetorbit: the mask becomes 3 & ~2, which is 1, and the input is still B. The scene is told that player 0 is orbiting and handed player 1's last direction. How long that lasts depends on when player 0's next orbit event arrives. If those are only sent when a stick moves, a steady hold could leave it wrong for quite a while; if they are resent every frame, it is a brief glitch. I have not confirmed which applies, but the state is wrong in both cases.

The fix therefore needs a memory of what each holding player last asked for. I keep it in the handler, since this is where both events arrive and where the player is known. Giving the scene a separate input per player would also work, but it changes what the scene exposes and everything that reads OrbitCameraInput, which is a lot of disturbance for a question of who is in control. Keeping the single input and making sure it always belongs to a current holder is the smaller contract.

I store the whole InputReceiverEvent and not just the parameters. The event already carries the player and the parameters together, so one list is enough and no parallel structure can drift out of step. The list is ordered by when each player last sent orbit, with the newest at the end, which matches the present rule that the last writer wins. A map keyed by player would find an entry more directly, but it would lose that order, and order is exactly what decides who takes over when three players overlap. The list has at most one entry per player bit, so a plain backwards loop is fine and creates no garbage on events that may come very often.

With that in place, the example ends differently. After the two orbit events the list holds player 0 with A and then player 1 with B, and the scene has input B and mask 3 as before. On player 1's reset the mask becomes 1, player 1's entry goes away, and because it was the newest one, the loop finds player 0's entry and writes A back. The camera follows the person who is still holding.

The opposite order matters as well. If player 0 lets go first, the mask becomes 2 and the input should remain B, because player 1 is steering. Removing player 0's entry reports that it was not the newest, so the release stops there and leaves the input alone. A resetorbit from a player with no remembered input takes the same exit: its bit is cleared, as today, and the camera input is not written.

When the last holder lets go, the mask reaches 0 and there is nobody to hand over to. I leave OrbitCameraInput as it is in that case, which is what happens now. Clearing it would be a new behaviour that the scene may not expect, for instance if it eases the camera out from the last direction. A lone player therefore sees the same input and mask values at every step.

The mask remains the authority on who is holding. The scene's mask can be written from elsewhere, and the scene object itself could probably be replaced during the life of the handler, so a remembered entry might outlive its hold. Before handing over I check that the candidate's bit is still set in the current scene's mask and skip it otherwise. An outdated entry is harmless after that: it is never chosen while its bit is clear, and that player's next orbit event replaces it.

Players are matched by their mask bit and not by comparing the Player value directly. The shift is now needed in several spots, so it belongs in one small helper, and using the same bit for the list and the mask means the two cannot disagree about which player an event belongs to. The bit itself is computed exactly as before.

Two assumptions are worth checking. The remembered events rely on Parameters not being reused and overwritten by the input system after delivery; the scene already keeps that same value beyond the call, so this is probably safe. The memory also lives as long as the handler, which the UI constructs by passing itself; it is probably created once per UI, and the constructor signature stays as it is. Both branches still consume their event by returning true.

Tests should pin the overlap down. Two players hold and the newer releases: the input returns to the older player's parameters and only that bit remains. The older releases first: the input is unchanged. Three players hold and the newest releases: control goes to the second newest, not to the lowest player number. A player who sends orbit again while holding becomes the newest and is remembered once, with the latest parameters. Finally, a holder whose bit was cleared outside the handler must not be given the camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameWork;
 using GameWork.Input;
 using GameWork.UI;
@@ -7,12 +8,17 @@
 {
 	/// <summary>
 	/// Routes menu input for the library scene, letting the metagame and orbit-camera events go
-	/// first and suppressing navigation while pages or books are animating.
+	/// first and suppressing navigation while pages or books are animating. When several players
+	/// orbit the camera at once, the most recent one steers until letting go.
 	/// </summary>
 	public class InversionUserInterfaceInputHandler : UserInterfaceInputHandler
 	{
 		const float InitialInputDelayDuration = 4.0f; // seconds
 
+		// Last orbit event of each player holding orbit input, ordered so that the player
+		// currently steering the camera comes last.
+		readonly List<InputReceiverEvent> HeldOrbitEvents = new List<InputReceiverEvent>();
+
 		///////////
 		// PUBLIC METHODS
 		///////////
@@ -41,15 +47,12 @@
 
 			if (StringHelpers.AreStringsEqualIgnoreCase(e.Name, "orbit"))
 			{
-				libraryScene.OrbitCameraInput = e.Parameters;
-				// Each player owns one bit, so several players can hold orbit input at once;
-				// resetorbit clears only that player's bit.
-				libraryScene.OrbitPlayerInputMask |= (1 << (int)e.Player);
+				HoldOrbitInput(libraryScene, e);
 				return true;
 			}
 			else if (StringHelpers.AreStringsEqualIgnoreCase(e.Name, "resetorbit"))
 			{
-				libraryScene.OrbitPlayerInputMask &= ~(1 << (int)e.Player);
+				ReleaseOrbitInput(libraryScene, e);
 				return true;
 			}
 		
@@ -133,5 +136,74 @@
 
 			return base.HandleEvent(e);
 		}
+
+		///////////
+		// PRIVATE METHODS
+		///////////
+
+		/// <summary>
+		/// The bit owned by the event's player in the scene's orbit mask. Held events are matched
+		/// by this bit too, so the list and the mask agree on which player is which.
+		/// </summary>
+		static int GetOrbitPlayerBit(InputReceiverEvent e)
+		{
+			return 1 << (int)e.Player;
+		}
+
+		/// <summary>
+		/// Lets the event's player steer the camera, and remembers the input so that it can be
+		/// restored if another player takes over and then lets go first.
+		/// </summary>
+		void HoldOrbitInput(LibraryScene libraryScene, InputReceiverEvent e)
+		{
+			ForgetOrbitInput(e);
+			HeldOrbitEvents.Add(e);
+
+			libraryScene.OrbitCameraInput = e.Parameters;
+			// Each player owns one bit, so several players can hold orbit input at once;
+			// resetorbit clears only that player's bit.
+			libraryScene.OrbitPlayerInputMask |= GetOrbitPlayerBit(e);
+		}
+
+		/// <summary>
+		/// Ends the player's hold. If that player was steering, the camera goes back to the most
+		/// recent player still holding; with nobody left, the camera input is not touched.
+		/// </summary>
+		void ReleaseOrbitInput(LibraryScene libraryScene, InputReceiverEvent e)
+		{
+			libraryScene.OrbitPlayerInputMask &= ~GetOrbitPlayerBit(e);
+
+			if (!ForgetOrbitInput(e)) return;
+
+			for (int i = HeldOrbitEvents.Count - 1; i >= 0; --i)
+			{
+				InputReceiverEvent held = HeldOrbitEvents[i];
+				// The mask decides who is holding; skip players whose bit was cleared elsewhere.
+				if (0 != (libraryScene.OrbitPlayerInputMask & GetOrbitPlayerBit(held)))
+				{
+					libraryScene.OrbitCameraInput = held.Parameters;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered input of the event's player. Returns true if that player was the
+		/// one steering the camera.
+		/// </summary>
+		bool ForgetOrbitInput(InputReceiverEvent e)
+		{
+			int playerBit = GetOrbitPlayerBit(e);
+			for (int i = HeldOrbitEvents.Count - 1; i >= 0; --i)
+			{
+				if (GetOrbitPlayerBit(HeldOrbitEvents[i]) == playerBit)
+				{
+					bool bWasSteering = (i == HeldOrbitEvents.Count - 1);
+					HeldOrbitEvents.RemoveAt(i);
+					return bWasSteering;
+				}
+			}
+			return false;
+		}
 	}
 }
